Returning players have no way out of the gate tutorial. They have to tap through every line and then sit through the guide animations, the gate shake and the three check pop-ins before the next-world button appears. We want an optional skip button that is visible while the tutorial runs. Pressing it should go straight to the state the tutorial normally ends in: the gate is unlocked, all three checks are shown, and the next button leads on to the next world. Scenes that don't assign a skip button should behave exactly as they do now.

The tutorial is a single coroutine, NextStep, driven by a step counter. Start runs step 0 itself. Every later call runs the case for the current stepIndex and then increments it, so one tap means one step. Steps 3, 7 and 8 also wait on timers. Step 8 is the long one. It shows the last line, waits 1 s, shakes the gate layer for 1 s, slides the guide out, and pops the three checks in 0.5 s apart. Only then does it show the gate layer's next button and point that button at NextStep, so the following press runs step 9 and calls gateLayer.NextWorld. Nothing lets a player who has seen all this before get through it faster.

As an example, suppose a player is on step 4. Today they have to press five more times (steps 4 through 8). Step 7 waits 1 s, and step 8 adds 1 + 1 + 0.5 + 0.5 + 0.5 + 0.5 = 4 s of waits before the next button is even shown. With a skip button, one press should leave stepIndex at 9 with the next button already retargeted. The next press then runs case 9 and moves on exactly as the normal path does.

The cleanest target for a skip is the end state of step 8, not some midway step. Step 9 does nothing but call NextWorld, and the gate layer's next button is the only thing that invokes it. So skipping means recreating everything step 8 leaves behind, with the animations left out. That state is: the speech box and touch overlay hidden, the step overlays "3" and "6" hidden and "8" shown, the dim panel back at depth 74, the gate layer at the origin, the guide at masterPosition[0] with the "gate_ch_02" sprite, every close[i] hidden, and every open[i] and check[i] shown at their final scale. After that, the next button must be shown and retargeted.

The retargeting block at the end of step 8 has to run from both paths. That block shows the next button, sets its UIButtonMessage target and functionName, and blanks the close button's function name. I will move it into one small helper that both step 8 and the skip call, so the two endings cannot drift apart. The helper also hides the skip button, because once the next button is wired there is nothing left to skip. This also covers the normal path, where the player finishes step 8 on their own.

The skip button is a new public GameObject field, shown in Start next to the other scene setup. It is optional. When it is not assigned, Start does nothing extra and the helper does not touch it, so scenes without it behave as before. The button is expected to carry a UIButtonMessage whose function name is SkipTutorial. That is the one name the scene must use, and like NextStep it is reached by message, so it can stay a plain private method in the file's style.

Stopping the step that is in progress is the delicate part. NextStep may be sitting inside a WaitForSeconds when skip is pressed, for example in the middle of step 8's check sequence. If that coroutine were left alive, it would later resume and reactivate objects, play sounds and increment stepIndex past 9. The skip therefore calls StopAllCoroutines first. The taps arrive through button messages on this same component, so the running NextStep coroutines probably belong to this MonoBehaviour and are stopped by that call. I would still check this in the scene.

The shake tween is the next hazard. Step 8 adds a TweenPosition to the gate layer and destroys it a second later. If the coroutine is stopped during that second, the tween is orphaned and keeps ping-ponging the layer between x = -15 and x = 15 indefinitely. To handle this, the shake tween moves from a local variable into a private field. Step 8 clears the field after destroying the tween. The skip destroys the tween if it still exists and then resets the layer to Vector3.zero, the same reset step 8 performs.

The guide has tweens that may be mid-flight too. The skip disables both TweenPosition and TweenScale on master and writes the final transform directly: masterPosition[0] for position, and the TweenScale's from value for scale. Step 3 plays the scale tween forward and step 7 plays it in reverse, so from is the scale the guide has when step 8 starts sliding it out. Before step 3 it has probably never left that scale. If skip is pressed during step 0 before master is activated, it stays inactive. Its position is still set to the off-screen entry point, which is where it would have ended up anyway.

For the checks, I follow the same three indices step 8 uses, 0 to 2. For each one I activate check[i], disable its TweenScale and snap its scale to the tween's to value. Then I hide close[i], show open[i], and snap open[i] the same way. Disabling the check tween keeps its onFinished delegate from firing later, if step 8 had already registered it. Even if that delegate had already fired, it only hides close[i], shows open[i] and plays open[i]'s scale tween, which the skip then disables and snaps, so running it twice is harmless. Snapping scales instead of calling PlayForward avoids a visible pop on a screen the player explicitly chose to hurry through.

The skip also calls SceneManager.instance.EnableTouchScreen. Step 0 disables the touch screen for its first 2 s and re-enables it itself. A stopped coroutine never reaches that line, so re-enabling is the safe choice even though the skip button probably can't be pressed while touches are off. No success sounds are played, because they belong to the animation the player is skipping.

There is one guard. When stepIndex is already 9 or more, step 8 has finished and the next button is live, so the skip returns immediately. Without this guard, a late press would replay the snapping and stop nothing useful. The same holds during the final 0.5 s wait after stepIndex has been incremented to 9. Once the skip runs, it sets stepIndex to 9 directly, so the retargeted next button lands on case 9. I'll update the comment next to the increment and the file header to mention this second way of reaching step 9.

I considered another approach: let the skip loop through the remaining cases quickly, for instance with a flag that zeroes every wait. That would reuse the case bodies, but step 8 would still start real tweens and sounds and register delegates. It would also still need the coroutine overlap handled. Snapping to a described end state is shorter and easier to reason about. It also leaves the ordinary path unchanged except for the shared helper and the tween field.

A test should cover several cases. Pressing skip on step 4 should leave stepIndex at 9, the next button targeting NextStep, all three close objects inactive and open objects active, the dim depth at 74 and the gate layer at the origin. Pressing skip in the middle of step 8's shake should leave no TweenPosition on the gate layer and the layer at zero, and nothing should change later once the old wait would have run out. Pressing skip after step 8 completes should change nothing. A scene with skipBtn unassigned should run steps 0 through 9 exactly as today.

@@ -4,7 +4,8 @@
  * scene objects and runs step 0. Each later NextStep call runs the case for the current stepIndex
  * and then advances it, so one call performs one step. Steps 0–8 each show the text with the same
  * index. Step 8 points the gate layer's next button at NextStep, whose next call runs step 9 and
- * moves to the next world.
+ * moves to the next world. An optional skip button, when assigned, calls SkipTutorial to jump
+ * straight to the state step 8 ends in, so its next press also runs step 9.
  */
 using I2.Loc;
 using System.Collections;
@@ -24,6 +25,11 @@
         public GameObject body;
         public GameObject requestBtn;
         public GameObject openBtn;
+        /// <summary>
+        /// Optional button shown while the tutorial runs. Its UIButtonMessage should call
+        /// SkipTutorial, which jumps to the unlocked gate state that step 8 ends in.
+        /// </summary>
+        public GameObject skipBtn;
         public GateLayer gateLayer;
         /// <summary>
         /// Guide tween endpoints: step 0 slides from entry 0 to entry 1, step 3 moves from 1 to 2,
@@ -52,6 +58,10 @@
         public GameObject[] close;
         public GameObject[] open;
         private int stepIndex = 0;
+        /// <summary>
+        /// The gate shake added in step 8, kept so a skip during the shake can destroy it.
+        /// </summary>
+        private TweenPosition shakeTween;
 
         private string[] tutorialText;
 
@@ -77,6 +87,11 @@
             dim = GameObject.Find("UI Root/Dim").gameObject;
 
             gateLayer = GameObject.Find("UI Root/Layers/GateOpenLayer").GetComponent<GateLayer>();
+
+            if (skipBtn != null)
+            {
+                skipBtn.SetActive(true);
+            }
 
             StartCoroutine(NextStep());
         }
@@ -177,16 +192,17 @@
                     // Shakes the gate layer with a 0.02 s ping-pong between x = -15 and x = 15 for
                     // one second. The tween is then destroyed and the layer put back at the
                     // origin, because the tween stops wherever it happens to be.
-                    var tp = gateLayer.gameObject.AddComponent<TweenPosition>();
-                    tp.from = new Vector3(-15f, 0f, 0f);
-                    tp.to = new Vector3(15f, 0f, 0f);
-                    tp.duration = 0.02f;
-                    tp.style = UITweener.Style.PingPong;
-                    tp.PlayForward();
+                    shakeTween = gateLayer.gameObject.AddComponent<TweenPosition>();
+                    shakeTween.from = new Vector3(-15f, 0f, 0f);
+                    shakeTween.to = new Vector3(15f, 0f, 0f);
+                    shakeTween.duration = 0.02f;
+                    shakeTween.style = UITweener.Style.PingPong;
+                    shakeTween.PlayForward();
 
                     yield return new WaitForSeconds(1f);
 
-                    Destroy(tp);
+                    Destroy(shakeTween);
+                    shakeTween = null;
                     gateLayer.transform.localPosition = Vector3.zero;
                     step.transform.FindChild(stepIndex.ToString()).gameObject.SetActive(true);
                     dim.GetComponent<UIPanel>().depth = 74;
@@ -249,12 +265,7 @@
                     yield return new WaitForSeconds(0.5f);
 
                     SoundManager.instance.PlaySound("se_result_success_star3", false);
-                    gateLayer.ShowNextButton();
-                    // The next button is retargeted to this object's NextStep so its press runs
-                    // step 9, and the close button's message name is blanked.
-                    gateLayer.nextWorldButton.GetComponent<UIButtonMessage>().target = gameObject;
-                    gateLayer.nextWorldButton.GetComponent<UIButtonMessage>().functionName = "NextStep";
-                    gateLayer.closeBtn.GetComponent<UIButtonMessage>().functionName = string.Empty;
+                    HandOverToNextButton();
                     break;
                 case 9:
                     gateLayer.NextWorld();
@@ -262,10 +273,84 @@
             }
 
             // stepIndex advances only after the case body, including all of its waits, has
-            // finished.
+            // finished. SkipTutorial sets it to 9 directly.
             stepIndex++;
 
             yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Shows the gate layer's next button and retargets it to this object's NextStep so its
+        /// press runs step 9, blanks the close button's message name and hides the skip button,
+        /// since nothing is left to skip.
+        /// </summary>
+        void HandOverToNextButton()
+        {
+            gateLayer.ShowNextButton();
+            gateLayer.nextWorldButton.GetComponent<UIButtonMessage>().target = gameObject;
+            gateLayer.nextWorldButton.GetComponent<UIButtonMessage>().functionName = "NextStep";
+            gateLayer.closeBtn.GetComponent<UIButtonMessage>().functionName = string.Empty;
+
+            if (skipBtn != null)
+            {
+                skipBtn.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Called by the skip button. Stops the running step and puts the scene straight into the
+        /// state step 8 ends in, without its animations or sounds.
+        /// </summary>
+        void SkipTutorial()
+        {
+            // Once step 8 has handed over to the next button there is nothing left to skip.
+            if (stepIndex >= 9)
+            {
+                return;
+            }
+
+            // Stops whichever step is still waiting, so none of its remaining lines run later.
+            StopAllCoroutines();
+            SceneManager.instance.EnableTouchScreen();
+
+            if (shakeTween != null)
+            {
+                Destroy(shakeTween);
+                shakeTween = null;
+            }
+            gateLayer.transform.localPosition = Vector3.zero;
+
+            desc.SetActive(false);
+            touch.SetActive(false);
+            step.transform.FindChild("3").gameObject.SetActive(false);
+            step.transform.FindChild("6").gameObject.SetActive(false);
+            step.transform.FindChild("8").gameObject.SetActive(true);
+            dim.GetComponent<UIPanel>().depth = 74;
+
+            // Leaves the guide where step 8 does: at its entry position and original scale.
+            master.GetComponent<TweenPosition>().enabled = false;
+            master.GetComponent<TweenScale>().enabled = false;
+            master.transform.localPosition = masterPosition[0];
+            master.transform.localScale = master.GetComponent<TweenScale>().from;
+            master.GetComponent<UISprite>().spriteName = "gate_ch_02";
+
+            // Same indices 0 to 2 that step 8 reads; scales are snapped to their tween ends.
+            for (int i = 0; i < 3; i++)
+            {
+                check[i].SetActive(true);
+                var checkScale = check[i].GetComponent<TweenScale>();
+                checkScale.enabled = false;
+                check[i].transform.localScale = checkScale.to;
+
+                close[i].SetActive(false);
+                open[i].SetActive(true);
+                var openScale = open[i].GetComponent<TweenScale>();
+                openScale.enabled = false;
+                open[i].transform.localScale = openScale.to;
+            }
+
+            HandOverToNextButton();
+            stepIndex = 9;
         }
     }
 }
